The example only accepts a direction and a text, and it can only show part of what the add-in does. If the direction is misspelt or not offered, nothing says so: the selection silently stays on whatever was selected before, and the run goes on to translate in that direction and exits with 0. There is also no way to find out which directions and templates exist, and no way to pick a template.

The example should offer three things. It should have a mode that lists the available directions and templates. It should accept an optional template after the text. It should fail with a clear message and a non-zero exit code when a requested direction or template is not offered.

Today Main insists on exactly two arguments. It starts the add-in with a factory that builds a TextWorker around args[1], then loops over the items of the Promt.Dirs drop-down and calls OnSelect for every item whose label equals args[0]. The comment above that loop spells out the behaviour. With repeated labels the last match wins. With no match "the selection stays as it was", and nothing records that it happened.

After the loop the program prints whatever direction is selected and the selected template, and then translates. A typo such as "German-Englsh" therefore yields a translation in some other direction, and the exit code is 0. That is the weak point of the example as a demonstration. It looks like it honoured the request when it did not.

The second gap is discovery. The labels the add-in offers live inside the add-in, and the example gives a user no way to see them. Since the user has to type a label exactly, a listing mode is the natural companion to strict matching.

The third gap is the template drop-down. The example already builds a Promt.Tpls control and prints its selection, but it never selects anything in it. That is an odd asymmetry, because both drop-downs share the same callbacks and differ only by control id.

I want the selection loop to work for both drop-downs, so I am pulling it into a static helper, SelectByLabel. It takes the ribbon, the control and the label, and it returns whether any label matched. Inside, the loop stays the same, including the "last match wins" behaviour, so existing uses with valid directions select exactly what they select today. The comment about that behaviour moves onto the helper and now says that false is returned when nothing matches. That keeps it true.

A second helper, PrintItems, prints a title and then every label of a drop-down, one per line, with the selected index marked by "* ". It serves both the listing mode and the error paths, so an unknown label is always followed by the valid choices. It only calls GetItemCount, GetItemLabel and GetSelectedItemIndex on the ribbon, the same calls Main already makes.

The argument check becomes three accepted shapes:
- a single "--list";
- DIRECTION TEXT;
- DIRECTION TEXT TEMPLATE.

Anything else still prints the usage and returns 2, so the existing usage contract is kept. The usage text grows a second line for the listing mode, and the comment at the head of the file is updated to match.

The factory used to capture args[1] directly. In listing mode there is no args[1], and I cannot be sure when StartAddin invokes the factory. It probably creates a worker lazily per context, but it might do so early. So I compute a local text before starting the add-in: args[1] normally, string.Empty in list mode. The factory captures that local instead. Nothing in list mode translates, so the empty text is never used as input.

In list mode I create both controls and print the directions and the templates. Then I call addin.Shutdown and return 0 without touching the selection. I deliberately do not cycle through every direction to list its templates. That would call OnSelect repeatedly, and the add-in probably remembers the last selection across runs, so a listing could quietly change the user's state. The templates shown are therefore those available for the direction currently selected. The marker makes clear which one that is.

For a normal run, an unmatched direction prints "unknown direction: " with the argument, lists the directions and shuts the add-in down before returning 3. The template is only looked up when a third argument is given, and only after the direction is selected. The template list may depend on the direction, so the order matters. An unmatched template gets the same treatment with "unknown template: ". With two arguments the template stays as it is, exactly as today.

Both error paths call Shutdown so that the add-in is cleaned up the same way as on the success path. I use a distinct exit code, 3, so that scripts can tell a bad label apart from bad usage. The translation itself is untouched; it still looks the worker up by host and translates args[1].

Consider two examples. Running with German-English "Der Vertrag ist klein", where that label exists, behaves exactly as before: the direction is selected, then the direction, the unchanged template, the speak state and the translation are printed, and the exit code is 0. Running with German-Englsh and the same text today prints "direction: " followed by whatever was selected before, and then translates. Now it prints "unknown direction: German-Englsh", then "directions:" followed by the labels, and returns 3 without translating.

Running with "--list" alone used to fail with exit code 2. Now it prints both lists and returns 0. Running with four arguments still returns 2.

A test should cover four things:
- a valid direction selects it and exits 0;
- an unknown direction or template exits 3 and leaves that drop-down's selection unchanged;
- "--list" changes no selection;
- duplicate labels still resolve to the last match.

@@ -1,6 +1,7 @@
 // The example: the host's part (Office: a main window, the ribbon UI, the callbacks) and a
 // derived add-in's part (a Worker that gives the selected text), around SmartoolX.BaseAddin.
-// Usage: Example.exe DIRECTION TEXT, e.g. Example.exe German-English "Der Vertrag ist klein"
+// Usage: Example.exe DIRECTION TEXT [TEMPLATE], e.g. Example.exe German-English "Der Vertrag ist klein"
+//        Example.exe --list prints the directions and templates the add-in offers.
 using System;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
@@ -68,15 +69,49 @@
 			"<button id=\"Promt.Misc.Speak\" label=\"Speak\" onAction=\"OnAction\" getEnabled=\"GetEnabled\" getVisible=\"GetVisible\"/>" +
 			"</group></tab></tabs></ribbon></customUI>";
 
+		/// <summary>
+		/// Selects every item of the drop-down whose label equals the given one, so with repeated
+		/// labels the last match wins; returns false, leaving the selection as it was, when no
+		/// label matches.
+		/// </summary>
+		static bool SelectByLabel(Ribbon ribbon, Control control, string label)
+		{
+			bool found = false;
+			for (int i = 0; i < ribbon.GetItemCount(control); i++)
+			{
+				if (ribbon.GetItemLabel(control, i) == label)
+				{
+					ribbon.OnSelect(control, ribbon.GetItemID(control, i), i);
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Prints the labels of a drop-down one per line, marking the selected one with "* ".
+		/// </summary>
+		static void PrintItems(string title, Ribbon ribbon, Control control)
+		{
+			int selected = ribbon.GetSelectedItemIndex(control);
+			Console.WriteLine(title + ":");
+			for (int i = 0; i < ribbon.GetItemCount(control); i++)
+				Console.WriteLine((i == selected ? "* " : "  ") + ribbon.GetItemLabel(control, i));
+		}
+
 		[STAThread]
 		static int Main(string[] args)
 		{
-			// Exits with 2 unless exactly a direction and a text are given.
-			if (args.Length != 2)
+			// Exits with 2 unless a direction and a text (and optionally a template) are given, or
+			// the single argument --list.
+			bool list = args.Length == 1 && args[0] == "--list";
+			if (!list && args.Length != 2 && args.Length != 3)
 			{
-				Console.WriteLine("Usage: Example.exe DIRECTION TEXT");
+				Console.WriteLine("Usage: Example.exe DIRECTION TEXT [TEMPLATE]");
+				Console.WriteLine("       Example.exe --list");
 				return 2;
 			}
+			string text = list ? string.Empty : args[1];
 			Form host = new Form();
 			host.Text = "Host";
 			host.Show();
@@ -84,21 +119,39 @@
 			// The delegate returns the same XML for any ribbon id; StartAddin takes a factory that
 			// makes a TextWorker for each context.
 			Addin addin = new Addin(delegate(string ribbonID) { return RibbonXml; });
-			addin.StartAddin(delegate(object context) { return new TextWorker(context, args[1]); });
+			addin.StartAddin(delegate(object context) { return new TextWorker(context, text); });
 			Ribbon ribbon = addin.TheRibbon;
 			Console.WriteLine("ribbon XML: " + ribbon.GetCustomUI("Microsoft.Word.Document").Length + " characters");
 			ribbon.OnLoad(new RibbonUI());
 
 			Control dirs = new Control { Id = "Promt.Dirs", Context = host };
-			// Every label equal to the first argument is selected, so with repeated labels the
-			// last match wins, and with none the selection stays as it was.
-			for (int i = 0; i < ribbon.GetItemCount(dirs); i++)
+			Control tpls = new Control { Id = "Promt.Tpls", Context = host };
+			// Listing changes no selection; the templates shown are those for the direction
+			// selected now.
+			if (list)
 			{
-				if (ribbon.GetItemLabel(dirs, i) == args[0])
-					ribbon.OnSelect(dirs, ribbon.GetItemID(dirs, i), i);
+				PrintItems("directions", ribbon, dirs);
+				PrintItems("templates", ribbon, tpls);
+				addin.Shutdown();
+				return 0;
+			}
+			// Exits with 3 when a requested direction or template is not offered.
+			if (!SelectByLabel(ribbon, dirs, args[0]))
+			{
+				Console.WriteLine("unknown direction: " + args[0]);
+				PrintItems("directions", ribbon, dirs);
+				addin.Shutdown();
+				return 3;
 			}
 			Console.WriteLine("direction: " + ribbon.GetItemLabel(dirs, ribbon.GetSelectedItemIndex(dirs)));
-			Control tpls = new Control { Id = "Promt.Tpls", Context = host };
+			// The template is chosen after the direction, whose choice may change the templates.
+			if (args.Length == 3 && !SelectByLabel(ribbon, tpls, args[2]))
+			{
+				Console.WriteLine("unknown template: " + args[2]);
+				PrintItems("templates", ribbon, tpls);
+				addin.Shutdown();
+				return 3;
+			}
 			Console.WriteLine("template: " + ribbon.GetItemLabel(tpls, ribbon.GetSelectedItemIndex(tpls)));
 			Console.WriteLine("speak enabled: " + ribbon.GetEnabled(new Control { Id = "Promt.Misc.Speak", Context = host }));
 
